LevelGenerator carries the same logic in several copies. The pool count and the random count each walk the level objects with their own loop, and those loops differ in small ways that are easy to miss. The two status checks each arrange their own repeat with the same delay, and the win check spells out two branches that do the same thing. Please tidy this so each rule is stated once and the real differences stand out. Nothing may change for callers: same counts, same treatment of empty hashes and missing level data, same win and loose behaviour and timing.

The counting half of this class answers two questions about an object hash: how many instances to pool, and how many to place at random. Each public method fetches the level data through GetLevelObjectData, which only returns the LevelsGenerationData field, and passes it to a private ByHash method. Both private methods then walk Objects from the start, compare Hash and read something from the first entry that matches. The walk is the same; only what happens around it differs.

Those differences are the part worth reading, and at present they are buried. The pool variant returns 0 when the level data is null, and its match condition also demands that the hash is not empty. The random variant has neither rule: it reads levelData.Objects straight away and compares hashes without caring whether they are empty. Someone fixing one loop could easily assume the other behaves alike, or copy a condition across by accident.

The polling half has a similar problem. CheckStatusLoose repeats itself through Invoke with Lib.RandomizeTimer(0.2f), and CheckStatusWinProcess does the same for CheckStatusWin. The interval is written twice, and the comment explaining its spread sits only beside the loose check. Inside CheckStatusWin, the Loose branch and the final else both call CheckStatusWinProcess, so three branches express a two-way decision.

For the lookup I want one private method, FindObjectIndex, that returns the position of the first entry with the given hash, or -1 when there is none. Returning an index rather than the entry suits this code: I need not name the element type or assume whether it is a class or a struct, and -1 is a clear "not found" in either case. The public methods can then read CountPool, or CountMin and CountMax, from that position.

I considered folding everything into one count method that takes a flag for pool or random. That would hide the two real differences behind a parameter and make the shared method know about both callers. Keeping the lookup neutral and leaving each special rule in the public method that needs it makes the contrast plain, because the two methods sit next to each other.

The neutral lookup must not adopt the empty-hash rule. Suppose Objects holds an entry with an empty Hash, CountPool 5, CountMin 1 and CountMax 1. Today GetPrefabsPoolCount("") gives 0, because the extra condition rejects every entry, while GetPrefabsRandomCount("") matches and calls Random.Range(1, 2), which gives 1. With the new lines FindObjectIndex finds that entry for both; the pool method then sees the empty hash and returns 0, and the random method still returns 1.

The ordinary case is simpler. Take a first entry with Hash "puck", CountPool 8, CountMin 2 and CountMax 4. The pool count is 8 now and stays 8, read from index 0. The random count comes from Random.Range(2, 5) both before and after, so 2, 3 or 4. An unknown hash yields -1 from the lookup and 0 from both methods, as the fall-through return does today.

Missing level data needs the same care. The pool method keeps its null check before the lookup and returns 0. The random method gets no such check, so it still fails on the first access to Objects, just as it does now. Whether that failure is desirable is a separate question, and turning it into a quiet 0 could hide a level that was never wired up. I also test for the empty hash after the lookup rather than before, so level data without an Objects array still fails for an empty hash as it does today.

With the lookup reading LevelsGenerationData directly, GetLevelObjectData has no purpose left and goes away together with the two ByHash methods. All three are private, so no other class can be calling them. The public names and signatures stay as they are, which matters because PoolManager asks for GetPrefabsPoolCount by hash.

For the polls I introduce ScheduleCheck, which takes the name of the check to run and invokes it after the randomised delay. It replaces CheckStatusWinProcess and the direct Invoke in the loose check, and the comment about 0.16 to 0.24 seconds moves with it, so it now covers both loops. The string names remain exactly "CheckStatusLoose" and "CheckStatusWin", since Invoke finds its target by name and a mismatch would only show up at run time.

The loose check can be put as one decision with two conditions. On Loose it calls Loose; on any other status except Win it schedules itself again; on Win it does nothing and so ends. That is what the early return for Win followed by the Loose test does today. The win check becomes "on Win raise OnWin and play the sound, otherwise schedule again". With the status at Loose, the present code takes its first branch and reschedules; the new code takes the else and reschedules too. I leave a comment there, because it is easy to assume that a lost round ends the win loop.

Merging both checks into a single poll is tempting, but I reject it. The two loops have different stopping rules: the loose one ends on either outcome, while the win one survives a loss. They also start differently, since Init runs the loose check at once and only schedules the win check. A single loop would have to track which half is still live, and it would shift when each event is raised. Init therefore keeps its order and its immediate first loose check; only the way it queues the win check changes.

The number of delays drawn does not change either. Each pass that repeats still makes one call to Lib.RandomizeTimer with 0.2f, and Init still makes the loose check's draw before the win check's. If that helper uses the shared random generator, which is probable, the order in which it is consumed stays the same.

A test should pin the places where a careless merge would go wrong. For the counts, that means an entry with an empty hash giving 0 from the pool method but its range from the random one, two entries sharing a hash resolving to the first, an unknown hash giving 0 from both, and null level data giving 0 for the pool count. For the polls, setting StatusGame to Loose and then to Win without a restart should still raise OnWin, and setting it to Win should never raise OnLoose.

@@ -41,7 +41,7 @@
         InputController.Instance.Init ();
 
 		CheckStatusLoose();
-		CheckStatusWinProcess ();
+		ScheduleCheck ("CheckStatusWin");
     }
 
     public void RestartGame()
@@ -65,29 +65,41 @@
 
     public int GetPrefabsPoolCount(string hash)
     {
-        LevelGenerationData levelData = GetLevelObjectData();
-        return GetPrefabsPoolCountByHash(hash, levelData);
+        if (LevelsGenerationData == null)
+        {
+            return 0;
+        }
+        int index = FindObjectIndex(hash);
+        // Unlike the random count, an empty hash never matches here; 0 means no entry was found.
+        if (index < 0 || hash == string.Empty)
+        {
+            return 0;
+        }
+        return LevelsGenerationData.Objects[index].CountPool;
     }
     public int GetPrefabsRandomCount(string hash)
     {
-        LevelGenerationData levelData = GetLevelObjectData();
-        return GetPrefabsRandomCountByHash(hash, levelData);
+        int index = FindObjectIndex(hash);
+        if (index < 0)
+        {
+            return 0;
+        }
+        int countMin = LevelsGenerationData.Objects[index].CountMin;
+        int countMax = LevelsGenerationData.Objects[index].CountMax;
+        // The int Range excludes its upper end, hence the +1: CountMin 2 and CountMax 4
+        // give 2, 3 or 4.
+        return Random.Range(countMin, countMax + 1);
     }
 
     void CheckStatusLoose()
     {
-		if (StatusGame == GameStatus.Win)
-		{
-			return;
-		}
 		if (StatusGame == GameStatus.Loose)
 		{
 			Loose ();
 		}
-		else
+		else if (StatusGame != GameStatus.Win)
         {
-			// RandomizeTimer spreads the delay to 0.16 to 0.24 seconds.
-			Invoke("CheckStatusLoose", Lib.RandomizeTimer(0.2f));
+			ScheduleCheck ("CheckStatusLoose");
 		}
     }
     void Loose()
@@ -115,24 +127,23 @@
 
     void CheckStatusWin()
     {
-		if (StatusGame == GameStatus.Loose)
-		{
-			CheckStatusWinProcess ();
-		}
-		else if (StatusGame == GameStatus.Win)
+		if (StatusGame == GameStatus.Win)
         {
             OnWin();
             PlayWinSound();
 		}
         else
         {
-			CheckStatusWinProcess ();
+			// Every other status, Loose included, keeps this loop going.
+			ScheduleCheck ("CheckStatusWin");
         }
     }
 
-	void CheckStatusWinProcess ()
+	// Invoke finds the check by its method name, so the name passed must match exactly.
+	void ScheduleCheck (string checkName)
 	{
-		Invoke ("CheckStatusWin", Lib.RandomizeTimer(0.2f));
+		// RandomizeTimer spreads the delay to 0.16 to 0.24 seconds.
+		Invoke (checkName, Lib.RandomizeTimer(0.2f));
 	}
 
     void PlayWinSound()
@@ -144,43 +155,17 @@
     {
         Instance = this;
     }
-    LevelGenerationData GetLevelObjectData()
+    // Index of the first entry with this hash, or -1 when there is none.
+    int FindObjectIndex(string hash)
     {
-        return LevelsGenerationData;
-    }
-    int GetPrefabsPoolCountByHash(string hash, LevelGenerationData levelData)
-    {
-        if (levelData == null)
-        {
-            return 0;
-        }
-        int length = levelData.Objects.Length;
+        int length = LevelsGenerationData.Objects.Length;
         for (int i = 0; i < length; i++)
         {
-
-            // Returns the first matching entry; an empty hash never matches, and 0 means no entry
-            // was found.
-            if (levelData.Objects[i].Hash == hash && hash != string.Empty)
+            if (LevelsGenerationData.Objects[i].Hash == hash)
             {
-                return levelData.Objects[i].CountPool;
+                return i;
             }
         }
-        return 0;
-    }
-    int GetPrefabsRandomCountByHash(string hash, LevelGenerationData levelData)
-    {
-        int length = levelData.Objects.Length;
-        for (int i = 0; i < length; i++)
-        {
-            if (levelData.Objects[i].Hash == hash)
-            {
-                int countMin = levelData.Objects[i].CountMin;
-                int countMax = levelData.Objects[i].CountMax;
-                // The int Range excludes its upper end, hence the +1: CountMin 2 and CountMax 4
-                // give 2, 3 or 4.
-                return Random.Range(countMin, countMax + 1);
-            }
-        }
-        return 0;
+        return -1;
     }
 }
